Wrapping a property descriptor in the decorator adapter silently breaks change notification. A grid or binding that subscribes for value changes through the adapter never hears about them. That covers writes made through the adapter itself and changes the underlying object announces on its own. The adapter also reports that it does not support change events, even when the wrapped descriptor does. Subscribers of the adapter should receive every change the wrapped descriptor reports, and the adapter should report the wrapped descriptor's support for change events. When the adapter is disposed, the wrapped descriptor should no longer keep it subscribed.

The adapter passes value access, reset, serialization checks, type information and the display name to the wrapped descriptor. Change notification is the part of the PropertyDescriptor contract it does not pass on. AddValueChanged and RemoveValueChanged are not overridden, so a handler registered on the adapter goes into the base class's own per-component table. Nothing ever raises events from that table. SetValue and ResetValue call straight into DecoratedDescriptor, and any OnValueChanged call that follows happens on the wrapped descriptor. That only reaches handlers registered on the wrapped descriptor. SupportsChangeEvents is not overridden either, so the adapter answers with the base default and not with what the wrapped descriptor can do.

Here is a concrete case. A binding calls adapter.AddValueChanged(person, h) and later code calls adapter.SetValue(person, "Ann"). Today the wrapped descriptor sets the value and notifies its own subscribers, of which it has none, and h never runs. A second case is worse. If the wrapped descriptor is a reflection-based one over an object with a NameChanged event or INotifyPropertyChanged, it probably only hooks those events when someone calls AddValueChanged on it. Because the adapter never does, changes made directly on the object are invisible through the adapter even in principle.

One fix the code seems to invite is to forward AddValueChanged and RemoveValueChanged straight to the wrapped descriptor, so that handlers live there. That breaks the adapter for its subclasses. The header says subclasses override only what they change. A subclass that overrides SetValue, for example to convert values, and then calls OnValueChanged itself would raise on the adapter's own table, which would then be empty. So the handlers have to stay registered on the adapter through base.AddValueChanged. The adapter then subscribes a single relay of its own to the wrapped descriptor, and the relay re-raises through OnValueChanged. Both paths end in the same table.

The relay is one EventHandler created in the constructor and stored in a readonly field. A field initializer cannot reference an instance method, so the constructor is the place. Keeping a single instance makes the later RemoveValueChanged call on the wrapped descriptor match exactly what was added. The relay method just calls OnValueChanged(sender, e). The wrapped descriptor's OnValueChanged probably invokes handlers with the component as sender, so the sender the adapter re-raises with is the component its own subscribers registered for.

The adapter should subscribe to the wrapped descriptor once per component, not once per handler. Otherwise three handlers on the adapter would mean three relays on the wrapped descriptor, and every handler would run three times. I track the hooked components in a HashSet<object>. On AddValueChanged, the handler goes to the base first. The relay is then hooked only if the component is not yet in the set. On RemoveValueChanged, the handler comes off the base first. The relay is then unhooked once GetValueChangedHandler(component) returns null, meaning no handler is left for that component, and only if the component was in the set. Remove returns whether it was, so that one call does both the check and the removal. The set uses default equality. That is consistent with the base class, which keys its handler table by component the same way.

Null components need no special handling. The base AddValueChanged and RemoveValueChanged reject a null component before the set is touched, so a null never ends up tracked. If the wrapped descriptor throws while the relay is being hooked, the handler is already on the adapter but the component is not in the set. The next AddValueChanged for that component then tries the hook again, which is acceptable.

SupportsChangeEvents becomes a plain pass-through, in the same style as IsReadOnly and PropertyType. Consumers that check it before subscribing will now subscribe whenever the wrapped descriptor can notify. Because notifications now actually arrive, that answer is true and not just optimistic.

Disposal needs attention. The relay is a delegate to the adapter, and it sits in the wrapped descriptor's table. A wrapped descriptor that outlives the adapter would therefore keep the adapter alive and keep calling into it. Inside the existing guard for the first Dispose(true), before the wrapped descriptor is disposed, the adapter unhooks its relay for every tracked component and clears the set. This happens whether or not the wrapped descriptor is IDisposable, because the leak exists in both cases. The existing comments say the first Dispose(true) disposes the wrapped descriptor, and that mDisposed being set by Dispose(false) stops a later Dispose(true) from doing so. They have to mention the unhooking as well, since the same guard now covers it. Handlers registered on the adapter itself stay in the base table. They belong to the adapter's subscribers and go away with the adapter.

SetValue and ResetValue keep their bodies. Their behaviour towards subscribers still changes, because the wrapped descriptor's notification now flows back through the relay. I add short doc comments to both saying that subscribers of the adapter hear those changes through the wrapped descriptor. That also warns a subclass that calling OnValueChanged itself after delegating would notify twice. The file header is updated to list change notification among the things passed on, and to describe the unhooking on dispose. I add the System.Collections.Generic import for the HashSet.

Callers that read values through Property.GetValue(node), like the filter and predicate code, are unaffected, because GetValue is untouched. Subclasses that override GetValue keep working as before. The only behaviour callers can observe is this: handlers registered on the adapter now fire, SupportsChangeEvents now mirrors the wrapped descriptor, and disposal releases the wrapped descriptor's reference to the adapter.

A test should pin down several things. Registering a handler on the adapter and calling SetValue through it runs the handler exactly once, with the component as sender. Two handlers on the same component each run once per change, not twice. Removing the last handler leaves the wrapped descriptor with no handler for that component. After Dispose the wrapped descriptor no longer calls back into the adapter. A wrapped descriptor whose SupportsChangeEvents is true makes the adapter report true. For the reflection case, an object implementing INotifyPropertyChanged that raises PropertyChanged directly should reach a handler registered on the adapter.

@@ -1,9 +1,12 @@
 /*
- * Wraps a PropertyDescriptor and sends value access, reset, serialization checks, type information
- * and the display name to it. Subclasses can override only what they change. Disposing the adapter
- * also disposes the wrapped descriptor when that descriptor is IDisposable.
+ * Wraps a PropertyDescriptor and sends value access, reset, serialization checks, type information,
+ * change notification support and the display name to it. Subclasses can override only what they change.
+ * Value-changed handlers registered on the adapter also hear changes raised by the wrapped descriptor.
+ * Disposing the adapter unhooks it from the wrapped descriptor's change notifications and also disposes
+ * the wrapped descriptor when that descriptor is IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using CSharpUtilities;
@@ -21,6 +24,7 @@
             : base(decorated.Name, ArrayProducer.ToArray<Attribute>(decorated.Attributes))
 		{
 			mDecoratedDescriptor = decorated;
+			mValueChangedForwarder = OnDecoratedValueChanged;
 		}
 
 		#region PropertyDescriptorDecorator Members
@@ -69,11 +73,18 @@
 			get { return DecoratedDescriptor.PropertyType; }
 		}
 
+		/// <summary>
+		/// Change notifications raised by the wrapped descriptor reach handlers registered on the adapter.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
 			DecoratedDescriptor.ResetValue(component);
 		}
 
+		/// <summary>
+		/// Change notifications raised by the wrapped descriptor reach handlers registered on the adapter,
+		/// so overrides that delegate here should not raise OnValueChanged again.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
 			DecoratedDescriptor.SetValue(component, value);
@@ -84,6 +95,50 @@
 			return DecoratedDescriptor.ShouldSerializeValue(component);
 		}
 
+		#region Value change notification
+
+		public override bool SupportsChangeEvents
+		{
+			get { return DecoratedDescriptor.SupportsChangeEvents; }
+		}
+
+		/// <summary>
+		/// Registers the handler with the adapter and, on the first handler for a component, hooks the
+		/// adapter onto the wrapped descriptor's notifications for that component so that changes the
+		/// wrapped descriptor raises reach the adapter's handlers.
+		/// </summary>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			base.AddValueChanged(component, handler);
+
+			if (!mForwardedComponents.Contains(component))
+			{
+				DecoratedDescriptor.AddValueChanged(component, mValueChangedForwarder);
+				mForwardedComponents.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Removes the handler and unhooks the adapter from the wrapped descriptor once no handler is
+		/// left for the component.
+		/// </summary>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+
+			if (GetValueChangedHandler(component) == null && mForwardedComponents.Remove(component))
+			{
+				DecoratedDescriptor.RemoveValueChanged(component, mValueChangedForwarder);
+			}
+		}
+
+		private void OnDecoratedValueChanged(object sender, EventArgs e)
+		{
+			OnValueChanged(sender, e);
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 		public void Dispose()
 		{
@@ -93,9 +148,15 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only the first Dispose(true) disposes the wrapped descriptor.
+			// Only the first Dispose(true) unhooks from and disposes the wrapped descriptor.
 			if (!mDisposed && disposing)
 			{
+				foreach (var component in mForwardedComponents)
+				{
+					mDecoratedDescriptor.RemoveValueChanged(component, mValueChangedForwarder);
+				}
+				mForwardedComponents.Clear();
+
 				var disposable = mDecoratedDescriptor as IDisposable;
 				if (disposable != null)
 				{
@@ -104,7 +165,7 @@
 			}
 
 			// This is set even when disposing is false, so a later Dispose(true) no longer
-			// disposes the wrapped descriptor.
+			// unhooks from or disposes the wrapped descriptor.
 			mDisposed = true;
 		}
 
@@ -112,5 +173,7 @@
 
 		private readonly PropertyDescriptor mDecoratedDescriptor;
 		private bool mDisposed;
+		private readonly EventHandler mValueChangedForwarder;
+		private readonly HashSet<object> mForwardedComponents = new HashSet<object>();
     }
 }
